Three pairs of message identifiers are meant to name the same message, but each field spells the identifier out as its own string literal. The pairs are the network-update content, the insufficient-space content and the unable-to-download title. If one literal is renamed, its twin silently keeps the old identifier. Each shared identifier should be written once so the pairs cannot drift apart. Every field must still hold the value it holds today.

Some fields in MessageID hold an identifier that another field already holds. MSG_CONTENT_ERROR_NETWORK is set to the literal "MSG_NETWORK_ERROR_UPDATE", which is also the value of MSG_NETWORK_ERROR_UPDATE in group MSG00017. IDS_CONTENT_INSUFFICIENT is set to "IDS_CONTENT_INSUFFICIENT", the same value the comment beside it gives for MSG_CONTENT_INSUFFICIENT in group MSG00011. IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE matches MSG_TIT_UPDATE_FIRM_WARE_ERROR. The comments even warn that changing one string does not change the other. That warning describes a trap, not a design: the two fields are documented as sharing an identifier, yet nothing enforces it.

The fix is to let the later field of each pair take its value from the earlier one instead of repeating the literal. The direction is forced by how static readonly fields work. Their initializers run in declaration order, so a field that reads a field declared further down would get null. The firmware pair is the awkward one. MSG_TIT_UPDATE_FIRM_WARE_ERROR sits in MSG00010, far above IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE in MSG00064. So the IDS field, declared later, reads from the MSG_TIT field, and that field keeps the only spelling of "IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE".

Two other approaches don't fit. I could move declarations around, but the grouping under the MSG000NN markers is how the file is organised. Switching to const would remove the ordering concern, but it would bake the values into the other projects at compile time, and the file's header deliberately avoids that. Turning a field into a property would also break binary compatibility for the other assemblies that read these fields. Plain field-to-field assignment keeps every field a static readonly string.

Nothing a caller sees changes. Today MessageID.MSG_CONTENT_ERROR_NETWORK yields "MSG_NETWORK_ERROR_UPDATE", and afterwards it still yields "MSG_NETWORK_ERROR_UPDATE". MessageID.IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE, which the scan screen uses as a header, still yields "IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE". IDS_CONTENT_INSUFFICIENT still yields "IDS_CONTENT_INSUFFICIENT". The difference shows up only on a future rename. Suppose the literal for MSG_NETWORK_ERROR_UPDATE becomes something else. Today MSG_CONTENT_ERROR_NETWORK would keep the old text and point at a missing resource; afterwards both fields follow the rename together.

The comments at MSG00010 and MSG00052 currently claim that the strings change independently, so they have to be rewritten. The new MSG00052 comment also records the ordering rule, so a later reshuffle does not quietly introduce a null. The MSG00064 comment, which says MSG_TIT_UPDATE_FIRM_WARE_ERROR holds the same value, stays true. A test should read each of the three aliased fields. It should assert that each one is non-null and equals its source field, and that each still equals today's exact string. That would catch both drift and any reordering that puts an alias above its source.

@@ -55,9 +55,9 @@
         //MSG00010
         public static readonly string MSG_DOWNLOAD_UPDATE_FILE_ERROR = "MSG_DOWNLOAD_UPDATE_FILE_ERROR";
         /// <summary>
-        /// Value is not built from the field name: it equals the value of
-        /// IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE in group MSG00064, so both fields yield the same
-        /// identifier, and editing one string leaves the other unchanged.
+        /// Value is not built from the field name. IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE in group
+        /// MSG00064 is initialized from this field, so both fields yield the same identifier and
+        /// this literal is the only place that identifier is spelled out.
         /// </summary>
         public static readonly string MSG_TIT_UPDATE_FIRM_WARE_ERROR = "IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE";
         //MSG00011
@@ -215,10 +215,11 @@
         //MSG00052
         public static readonly string MSG_TITLE_ERROR_NETWORK = "MSG_TITLE_ERROR_NETWORK";
         /// <summary>
-        /// Value equals that of MSG_NETWORK_ERROR_UPDATE in group MSG00017, so both fields yield
-        /// the same identifier; changing one string does not change the other.
-        /// </summary>
-        public static readonly string MSG_CONTENT_ERROR_NETWORK = "MSG_NETWORK_ERROR_UPDATE";
+        /// Takes its value from MSG_NETWORK_ERROR_UPDATE in group MSG00017, so both fields always
+        /// yield the same identifier. Static field initializers run in declaration order, so the
+        /// source field must stay above this one or this field would be read as null.
+        /// </summary>
+        public static readonly string MSG_CONTENT_ERROR_NETWORK = MSG_NETWORK_ERROR_UPDATE;
         //MSG00053
         public static readonly string MSG_UNABLE_CONTACT_SERVER_HEADER = "MSG_UNABLE_CONTACT_SERVER_HEADER";
         public static readonly string MSG_UNABLE_CONTACT_SERVER_CONTENT = "MSG_UNABLE_CONTACT_SERVER_CONTENT";
@@ -244,9 +245,9 @@
         public static readonly string MSG_TITLE_NO_LINK_PRINTER = "MSG_TITLE_NO_LINK_PRINTER";
         public static readonly string MSG_CONTENT_NO_LINK_PRINTER = "MSG_CONTENT_NO_LINK_PRINTER";
         //MSG00061
-        public static readonly string IDS_CONTENT_INSUFFICIENT = "IDS_CONTENT_INSUFFICIENT";        
-        /// <summary>
-        /// The field just above has the same value as MSG_CONTENT_INSUFFICIENT in group MSG00011,
+        public static readonly string IDS_CONTENT_INSUFFICIENT = MSG_CONTENT_INSUFFICIENT;
+        /// <summary>
+        /// The field just above takes its value from MSG_CONTENT_INSUFFICIENT in group MSG00011,
         /// so groups MSG00011 and MSG00061 share that content identifier, while this field has a
         /// browse-file identifier of its own.
         /// </summary>
@@ -256,7 +257,11 @@
         //MSG00063
         public static readonly string MSG_ERROR_ACCESS_FOLDER = "MSG_ERROR_ACCESS_FOLDER";
         //MSG00064
-        public static readonly string IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE = "IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE";
+        /// <summary>
+        /// Takes its value from MSG_TIT_UPDATE_FIRM_WARE_ERROR in group MSG00010, which is declared
+        /// earlier and so is already initialized when this field is assigned.
+        /// </summary>
+        public static readonly string IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE = MSG_TIT_UPDATE_FIRM_WARE_ERROR;
         /// <summary>
         /// Paired with IDS_TITLE_ERROR_UNABLE_DOWNLOAD_FILE above, whose value
         /// MSG_TIT_UPDATE_FIRM_WARE_ERROR also holds.
